ConvertBytesToString picks its unit through a long if/else ladder that recomputes Math.Pow(2, n) for every step. Each step repeats the same pattern with only a number and a label changed, which makes the function hard to read and easy to get wrong when it is touched. Two of its branches, ZB and YB, can never fire for a long input. The unit choice should read as one rule over an ordered list of units. Every output has to stay the same, including negative sizes and sizes that round up to 1024 in the lower unit.

Today ConvertBytesToString runs a chain of nine branches. Each branch compares size against Math.Pow(2, n), for n from 80 down to 10 in steps of 10, and then sets a matching exponent and unit string. After the chain, it divides size by Math.Pow(2, exponent), rounds the result and appends the unit. The rule is simple: take the largest power of 1024 that the size reaches. The code spells that out as about forty lines of near-identical blocks, so a reader has to check every pair of number and label to be sure they agree.

Part of the ladder is also dead. A long tops out below 2^63, so the 2^80 and 2^70 comparisons can never be true, and "YB" and "ZB" are never returned. I do not want to drop those units silently, because the aim is a clearer form of the same behaviour, not a change to what the function claims to know about. They can stay in an ordered table where being unreachable costs nothing.

The clearer form is a static array of unit labels from "B" up to "YB", plus a loop that divides a double copy of the size by 1024 while it is still at least 1024 and there is a larger unit left. The index the loop stops at selects the label, and the divided value is what gets rounded. The table states the ordering once, and the loop states the threshold rule once.

I considered another shape that the existing code seems to suggest: keep the powers-of-two idea and compute the exponent with a shift such as 1L << (10 * i). That fails at the top of the table. C# masks a long shift count to six bits, so a shift of 70 becomes a shift of 6, and the comparison would be wrong. Taking a logarithm to find the exponent directly has a different problem: floating-point error right at the boundaries, for example 1048576 giving log2 slightly under 20. Repeated division by 1024 avoids both. Dividing a double by a power of two is exact as long as it does not underflow, and these values cannot underflow.

That exactness is also why the loop matches the old behaviour bit for bit. The old code converted size to double and compared it with 2^(10k). The new loop compares size / 2^(10(k-1)) with 1024. Scaling both sides by a power of two does not change the result of the comparison, so the unit chosen is the same. The old code then computed size / 2^(10k) in one step, and the loop reaches the same quotient after k exact halvings by 1024. Math.Round therefore gets an identical argument. The call itself is unchanged: same rounding digits, same MidpointRounding.AwayFromZero, same current-culture formatting.

Here are two concrete cases. For 1536 with the default rounding of 2, the old ladder fails every test down to 2^10 = 1024, takes exponent 10 and "KB", and computes 1536 / 1024 = 1.5, giving "1.5KB". The new loop sees 1536 >= 1024, divides once to 1.5, stops at index 1, which is "KB", and also gives "1.5KB". For 1048575 with rounding 2, the old code takes the "KB" branch because 1048575 is below 2^20. It computes 1023.999..., which rounds to 1024, giving "1024KB". The new loop divides once to 1023.999..., stops because that is below 1024, and rounds to the same "1024KB". The existing comment describes that quirk. I keep its point but reword it so it describes the loop instead of a first threshold.

Negative sizes need a check. The old ladder let them fall through to the final else branch, exponent 0, "B". In the new loop a negative value is never >= 1024, so the index stays 0 and the label is "B". The value is divided by nothing, which matches dividing by 2^0. The clamp of a negative rounding value to 0 sits above the chosen region and stays as it is. The loop bound of SizeUnits.Length - 1 guards the end of the table even though a long can never reach the last entries.

Several things change together. The class needs the label table as a private static readonly field at the top. The declarations of unit and exponent, the explanatory comment and the whole ladder are replaced by the double value, the index and the loop. The return statement switches from recomputing size / Math.Pow(2, exponent) to rounding value and indexing the table. The culture comment just above the return stays true. I also add a short note by the table explaining that ZB and YB cannot be reached from a long, so nobody later mistakes them for tested paths.

Callers should see nothing different. The deletion, temp-name and search-path helpers are untouched. The method signature and its default of 2 stay as they are. The existing tests, such as "500B", "1.5KB", "1MB", "1.2MB" for 1234567 at rounding 1, "2KB" for 1536 at rounding -1, and "1TB" for 1L << 40, follow from the equivalence argument above.

I would add test cases for the boundaries that the loop now owns: 1023 giving "1023B", 1024 giving "1KB", 1048575 giving "1024KB", a negative size such as -5 giving "-5B", and long.MaxValue landing in "EB" at 8. That last case pins down that the top of a long's range uses the last reachable unit and that the loop stops correctly.

@@ -13,6 +13,10 @@
 
     public static class FileUtil
     {
+        // Units in steps of 1024. A long stays below 2^63, so "ZB" and "YB" are never reached;
+        // they are kept so the table lists every unit in order.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
+
         /// <summary>
         /// byte単位のファイルサイズをKB, MBなどに単位変換します
         /// </summary>
@@ -27,62 +31,23 @@
                 rounding = 0;
             }
 
-            string unit;
-            long exponent;
+            // The value is divided by 1024 until it is below 1024 or the largest unit is reached,
+            // so 1536 gives 1536 / 1024 = 1.5 and "1.5KB". Negative sizes never reach 1024 and
+            // stay in "B". Dividing a double by 1024 is exact, so the result equals dividing by
+            // the unit's power of two at once. The unit is picked before rounding, so 1048575
+            // with rounding 2 becomes 1023.999..., rounds to 1024 and prints "1024KB".
+            double value = size;
+            int unitIndex = 0;
 
-            // Units step by 1024 and the first threshold the size reaches is used, so 1536 gives
-            // 1536 / 2^10 = 1.5 and "1.5KB". Negative sizes fall through to "B". The unit is
-            // picked before rounding, so 1048575 with rounding 2 becomes 1023.999..., rounds to
-            // 1024 and prints "1024KB".
-            if (size >= Math.Pow(2, 80))
+            while (value >= 1024 && unitIndex < SizeUnits.Length - 1)
             {
-                exponent = 80;
-                unit = "YB";
-            }
-            else if (size >= Math.Pow(2, 70))
-            {
-                exponent = 70;
-                unit = "ZB";
-            }
-            else if (size >= Math.Pow(2, 60))
-            {
-                exponent = 60;
-                unit = "EB";
-            }
-            else if (size >= Math.Pow(2, 50))
-            {
-                exponent = 50;
-                unit = "PB";
-            }
-            else if (size >= Math.Pow(2, 40))
-            {
-                exponent = 40;
-                unit = "TB";
-            }
-            else if (size >= Math.Pow(2, 30))
-            {
-                exponent = 30;
-                unit = "GB";
-            }
-            else if (size >= Math.Pow(2, 20))
-            {
-                exponent = 20;
-                unit = "MB";
-            }
-            else if (size >= Math.Pow(2, 10))
-            {
-                exponent = 10;
-                unit = "KB";
-            }
-            else
-            {
-                exponent = 0;
-                unit = "B";
+                value /= 1024;
+                unitIndex++;
             }
 
             // The number is formatted with the current culture, so the decimal separator can
             // differ between machines.
-            return $"{Math.Round((size / Math.Pow(2, exponent)), rounding, MidpointRounding.AwayFromZero)}{unit}";
+            return $"{Math.Round(value, rounding, MidpointRounding.AwayFromZero)}{SizeUnits[unitIndex]}";
         }
 
         /// <summary>
